The flattened historical category lookups, for plain questions and for share-of-shelf category questions, offer no say in how deep they go. A caller gets the first level only or the entire tree, and the entire tree costs a separate load for every category found. Let callers of both flattened lookups optionally limit how many levels come back, counting the first level as one, and do not load anything below that limit. A limit under one should be rejected as an out-of-range argument. Calls that give no limit, and the top-level lookups, must return exactly what they return today.

The historical side has two shapes of result today. GetHistoricalProductCategoriesAsync loads the collection with the filter, maps each item through createCategory and stops there. GetAllHistoricalProductCategoriesAsync performs the same first load and then hands the collection to GetAllHistoricalProductCategories, which visits every category, loads its MonitoringProductCategoryChildren with the same filter and calls itself on them. Nothing sits between one level and all levels.

The cost of the second shape follows from the walk. Every category that is added also has its child collection loaded, even when that category turns out to have no matching children, because the walk only learns this by loading. The number of LoadItems calls is therefore one for the root collection plus one for each category returned. A caller that wants two levels pays for all of them and still has to discard the surplus. Discarding is awkward too, since the result is a flat list and the walk records no level for an item.

A small tree makes it concrete. Say the root collection holds A and C, B sits under A, D sits under B, and all four pass the filter. The present walk returns A, B, D, C after five loads: the root, then the children of A, B, D and C. The top-level method returns A, C after one load. Nobody can ask for A, B, C.

I want a nullable integer, maxDepth, as the last parameter of the two flattening entry points, with null as its default. Null means no limit, so an existing call that passes four arguments still compiles and still walks everything. I count from one, with one being the top level of the collection the caller hands over, because that makes the number read as "how many levels do I get". A zero-based depth would make zero a valid request for one level, which invites off-by-one mistakes.

Inside the walk I pass the number of levels still to be returned rather than a current depth next to a maximum. One value is enough: the recursion hands down remainingLevels minus one, and when the value equals one the category just added is on the deepest requested level. C# lifted arithmetic keeps null as null under subtraction, and null never equals one, so the unlimited case runs through the same statements without a branch of its own.

The position of the check matters. It has to come after the category is added, otherwise the deepest level would be dropped, and before MonitoringProductCategoryChildren is loaded, otherwise the caller would still pay for one level of loads whose items are never used. With the tree above and a limit of two, the root is loaded, A is added, its children are loaded, B is added and the walk goes no further there. Then C is added and its children are loaded. The result is A, B, C after three loads. A limit of one gives A, C after a single load, and a limit of three gives the full A, B, D, C.

Filtering the flat list after a full walk would be the other obvious route, but it would need a level attached to every item and would save no loads at all. A separate pair of entry points for limited depth would repeat two signatures and two filter expressions only to forward one more number. An optional argument on the methods that already flatten is the smaller surface.

Once a depth limit exists, the top-level loader is simply the flattening loader with a limit of one. Its current body builds the filter, schedules, loads, maps in enumeration order and wraps the list, which is what the flattening loader does when it stops at the first level. I therefore let GetHistoricalProductCategoriesAsync delegate with maxDepth set to 1. Keeping a second copy would leave two places that define what the first level means, and they could drift apart. Its signature stays, so the entry points that call it need no attention.

That delegation has to preserve behaviour in detail, so I check the pieces. setFilter is still invoked once, directly and before anything is scheduled, so a filter callback still reads its question on the calling thread. The root collection still gets one LoadItems with the filter. createCategory still receives each business item with the same historicalMonitoring, in enumeration order, inside the scheduled delegate. No child collection is touched, because the walk continues to the next item straight after adding one.

A limit below one has no sensible meaning. Left alone, zero would never equal one on the way down, so the subtraction would go on to negative values and the walk would return the entire tree, the opposite of what was asked. I reject it with ArgumentOutOfRangeException before the filter is built or any work is scheduled. Since the loader is async, the exception arrives through the returned task and surfaces when the caller awaits it. The comparison maxDepth < 1 is false for null, so unlimited calls pass.

One consequence of the filter deserves a sentence in the comments. The entry points ask for categories where the answer of the subtree is true, so by its name the filter probably admits a category because of something answered further down. A category on the last returned level can then be present while the descendant that justifies it is not. I think that is right for a depth limit, since the caller sees that the branch matters without receiving it, but it should be written down and not left to be discovered.

A second consequence concerns the business objects. After an unlimited walk, every returned category has a loaded child collection; with a limit, those on the last level do not. Whether a wrapper made by createCategory ever relies on its children having been loaded already still has to be checked before a caller starts passing a limit. Calls without a limit are unaffected, because they load exactly as they do now.

The editable side stays as it is. EditableFacingsMonitoringProductCategory and EditableMonitoringAnswer both go through GetEditableProductCategoriesForQuestionAsync, which has no part in the historical flattening, so neither has to change. The explanatory comments do need to follow: the overview should say that the top-level historical loader is now the flattening one held to a single level, and the comment that contrasts the two loaders would otherwise be wrong.

Tests should use a tree of at least three levels, such as the A, B, D, C one, and pin both order and loads. No limit gives A, B, D, C; two gives A, B, C with the children of B never loaded; one equals the top-level lookup; a limit larger than the tree equals no limit. Zero and a negative number should fail on await with ArgumentOutOfRangeException and leave the root collection unloaded. The same cases belong on the category-question entry point, since it forwards the limit separately and could forget to. An empty root collection should still give an empty presenter under any valid limit.

@@ -2,12 +2,13 @@
  * Loads product categories for historical or editable monitoring answers and returns them wrapped
  * in a CollectionPresenter. The internal entry points only choose a filter: either categories
  * whose subtree answer is true for a given question, or, for editable questions, products in the
- * monitoring. They pass that filter to one of three private loaders. Each loader builds a
+ * monitoring. They pass that filter to one of three private loaders, of which the top-level
+ * historical one is the flattening one held to a single level. Every load builds a
  * MonitoringProductCategoryCollectionFilterBuilder on the calling thread, then inside
  * CustomTaskScheduler.Schedule loads the business-layer collection and turns every item into a
  * TProductCategory through createCategory. The "All" historical variants also descend recursively
- * into each category's children, while the other variants return only the top level of the
- * collection.
+ * into each category's children, through the whole tree or down to an optional maximum depth,
+ * while the other variants return only the top level of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the top-level variant but flattens the whole category tree. Each
-        /// matching category is followed by its matching descendants, depth first.
+        /// Uses the same filter as the top-level variant but flattens the category tree. Each
+        /// matching category is followed by its matching descendants, depth first. maxDepth is the
+        /// number of levels to return, where 1 is the top level of the collection; null returns the
+        /// whole tree and a value below 1 is rejected with an ArgumentOutOfRangeException. Levels
+        /// below the limit are not loaded. Because the filter looks at subtrees, a category on the
+        /// last returned level can match through a descendant that is not returned.
         /// </summary>
         internal static async Task<CollectionPresenter<TProductCategory>> GetAllHistoricalProductCategoriesForQuestionAsync<TProductCategory, TQuestion>(HistoricalMonitoringAnswer historicalMonitoring,
                                                                                      HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection,
                                                                                      TQuestion question,
-                                                                                     Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory)
+                                                                                     Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory,
+                                                                                     int? maxDepth = null)
                                                                                      where TProductCategory : HistoricalMonitoringProductCategory
                                                                                      where TQuestion : Questions.MonitoringQuestion
         {
@@ -63,18 +69,22 @@
                                                                     , historicalMonitoringProductCategoryCollection
                                                                     , filter => filter.FilterMonitoringProductCategoriesWhereAnswerOfSubtreeIs(true, question.BlMonitoringQuestion)
                                                                     , createCategory
+                                                                    , maxDepth
                                                                     );
         }
 
         /// <summary>
         /// Category-question counterpart of the flattening variant. The filter uses the question's
         /// share-of-shelf business question instead of a plain monitoring question, and descendants
-        /// are included depth first.
+        /// are included depth first. maxDepth limits the number of levels in the same way: 1 is the
+        /// top level, null returns the whole tree, a value below 1 is rejected with an
+        /// ArgumentOutOfRangeException, and levels below the limit are not loaded.
         /// </summary>
         internal static async Task<CollectionPresenter<TProductCategory>> GetAllHistoricalProductCategoriesForCategoryQuestionAsync<TProductCategory, TQuestion>(HistoricalMonitoringAnswer historicalMonitoring,
                                                                                 HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection,
                                                                                 TQuestion question,
-                                                                                Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory)
+                                                                                Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory,
+                                                                                int? maxDepth = null)
                                                                                 where TProductCategory : HistoricalMonitoringProductCategory
                                                                                 where TQuestion : CategoryQuestions.ShareOfShelfMonitoringCategoryQuestion
         {
@@ -82,6 +92,7 @@
                                                                     , historicalMonitoringProductCategoryCollection
                                                                     , filter => filter.FilterMonitoringProductCategoriesWhereAnswerOfSubtreeIs(true, question.BlShareOfShelfMonitoringCategoryQuestion)
                                                                     , createCategory
+                                                                    , maxDepth
                                                                     );
         }
 
@@ -187,9 +198,8 @@
         }
 
         /// <summary>
-        /// Top-level historical loader. setFilter is invoked directly with no null check, so every
-        /// caller must supply one. Items are mapped in enumeration order and their children are not
-        /// loaded.
+        /// Top-level historical loader: the flattening loader held to one level. Items are mapped in
+        /// enumeration order and their children are not loaded.
         /// </summary>
         private static async Task<CollectionPresenter<TProductCategory>> GetHistoricalProductCategoriesAsync<TProductCategory>(HistoricalMonitoringAnswer historicalMonitoring,
                                                                             HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection,
@@ -197,6 +207,34 @@
                                                                             Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory)
                                                                             where TProductCategory : HistoricalMonitoringProductCategory
         {
+            return await GetAllHistoricalProductCategoriesAsync(historicalMonitoring
+                                                                    , historicalMonitoringProductCategoryCollection
+                                                                    , setFilter
+                                                                    , createCategory
+                                                                    , maxDepth: 1
+                                                                    );
+        }
+
+        /// <summary>
+        /// Flattening historical loader. It hands the filter to the recursive walk so that every
+        /// level it visits is loaded with the same criteria. setFilter is invoked directly with no
+        /// null check, so every caller must supply one. maxDepth is the number of levels to return,
+        /// or null for the whole tree.
+        /// </summary>
+        private static async Task<CollectionPresenter<TProductCategory>> GetAllHistoricalProductCategoriesAsync<TProductCategory>(HistoricalMonitoringAnswer historicalMonitoring,
+                                                                            HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection,
+                                                                            Action<MonitoringProductCategoryCollectionFilterBuilder> setFilter,
+                                                                            Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory,
+                                                                            int? maxDepth)
+                                                                            where TProductCategory : HistoricalMonitoringProductCategory
+        {
+            // False for null, so an unlimited walk passes. A limit below 1 would never be reached
+            // by the walk and would return the whole tree.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+            }
+
             List<TProductCategory> productCategories = new();
 
             var filter = new MonitoringProductCategoryCollectionFilterBuilder();
@@ -208,37 +246,9 @@
                 // the scheduled work.
                 historicalMonitoringProductCategoryCollection.LoadItems(filter);
 
-                foreach (var productCategory in historicalMonitoringProductCategoryCollection)
-                {
-                    productCategories.Add(createCategory(productCategory, historicalMonitoring));
-                }
-            });
-
-            return new CollectionPresenter<TProductCategory>(productCategories);
-        }
-
-        /// <summary>
-        /// Flattening historical loader. Unlike the top-level loader, it hands the filter to the
-        /// recursive walk so that every level of the tree is loaded with the same criteria.
-        /// </summary>
-        private static async Task<CollectionPresenter<TProductCategory>> GetAllHistoricalProductCategoriesAsync<TProductCategory>(HistoricalMonitoringAnswer historicalMonitoring,
-                                                                            HistoricalMonitoringProductCategoryCollection historicalMonitoringProductCategoryCollection,
-                                                                            Action<MonitoringProductCategoryCollectionFilterBuilder> setFilter,
-                                                                            Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory)
-                                                                            where TProductCategory : HistoricalMonitoringProductCategory
-        {
-            List<TProductCategory> productCategories = new();
-
-            var filter = new MonitoringProductCategoryCollectionFilterBuilder();
-            setFilter(filter);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                historicalMonitoringProductCategoryCollection.LoadItems(filter);
-
                 // Runs inside the scheduled delegate, so the whole recursive walk, including each
                 // child collection's LoadItems, finishes before the await completes.
-                GetAllHistoricalProductCategories(productCategories, historicalMonitoringProductCategoryCollection, createCategory, historicalMonitoring, filter);
+                GetAllHistoricalProductCategories(productCategories, historicalMonitoringProductCategoryCollection, createCategory, historicalMonitoring, filter, maxDepth);
             });
 
             return new CollectionPresenter<TProductCategory>(productCategories);
@@ -247,24 +257,34 @@
         /// <summary>
         /// Walks the tree in pre-order. Each category is added before its descendants. For example,
         /// root items A and C, with B under A and D under B, produce A, B, D, C. Each child
-        /// collection is loaded with the shared filter before it is enumerated. The recursion is as
-        /// deep as the category tree, and all results go into the single productCategories list.
+        /// collection is loaded with the shared filter before it is enumerated. remainingLevels
+        /// counts the levels still to be returned, including the given collection: with 2, the same
+        /// tree produces A, B, C. When it is null the recursion is as deep as the category tree. All
+        /// results go into the single productCategories list.
         /// </summary>
         private static void GetAllHistoricalProductCategories<TProductCategory>(List<TProductCategory> productCategories,
                                                     HistoricalMonitoringProductCategoryCollection productCategoryCollection,
                                                     Func<BlHistoricalMonitoringProductCategory, HistoricalMonitoringAnswer, TProductCategory> createCategory,
                                                     HistoricalMonitoringAnswer historicalMonitoring,
-                                                    MonitoringProductCategoryCollectionFilterBuilder filter)
+                                                    MonitoringProductCategoryCollectionFilterBuilder filter,
+                                                    int? remainingLevels)
         {
             foreach (var productCategory in productCategoryCollection)
             {
                 productCategories.Add(createCategory(productCategory, historicalMonitoring));
+
+                // On the deepest requested level the children are skipped before they are loaded.
+                if (remainingLevels == 1)
+                {
+                    continue;
+                }
 
                 var productCategoriesCollection = productCategory.MonitoringProductCategoryChildren;
                 // Loading the children with the same filter restricts descendants by the same
                 // criteria as the top level before the recursive call enumerates them.
                 productCategoriesCollection.LoadItems(filter);
-                GetAllHistoricalProductCategories(productCategories, productCategoriesCollection, createCategory, historicalMonitoring, filter);
+                // Subtracting from null gives null, so an unlimited walk stays unlimited.
+                GetAllHistoricalProductCategories(productCategories, productCategoriesCollection, createCategory, historicalMonitoring, filter, remainingLevels - 1);
             }
         }
     }
